The popup tests do not prove what they say about windows being open and closed. The closing check in the rate-us test asks a destroyed window for its game object, which is not a sound way to learn that the object is gone. The out-of-charge, deals, simple OK and story challenge windows are never directly checked to be on screen. After the OK window closes, nothing confirms that the window beneath is still up. These tests should verify that each opened window exists and is active, and that a closed one is gone together with its object.

These tests are about windows appearing and disappearing, so the two facts that matter are "it is there and active" and "it is gone". The present assertions establish them unevenly. The rate-us and information windows are checked with activeInHierarchy. The out-of-charge window is checked only for its type, and the deals, OK and story challenge windows only for identity, type or a count. An inactive window of the right class would satisfy most of those.

The clearest fault is the closing check in the first test, Assert.True(popup.gameObject == null). By then popup is meant to be destroyed, and in Unity reading gameObject from a destroyed component is an error, not a polite null. The check relies on the property answering null there, and even when it does, the answer describes the component and not the object. If closing destroyed only the PopUpGO_RateUs component and left its object in the scene, a null from popup.gameObject would still pass.

The remedy is to take the GameObject while the window is alive and compare that reference with null after the close. I also check the component itself with Unity's own equality, as the panel test already does with ok == null and deals == null. Simply copying that form into the first test would avoid the bad property access, but it would still miss a leftover object, so I want both halves.

The deals window has a subtler weakness. FindObjectOfType returns null when it finds nothing, and Assert.Same(deals, panels.ActivePopup) accepts two nulls as the same. With both null, that assertion passes and the trouble surfaces only further on, at the count of 1 or at deals.transform. Checking that deals exists and is active before comparing it makes the failure land on the real cause.

Since the same pair of questions comes up for every window, I put them in two private static helpers in this class. AssertOpen takes a Component, checks that it is not null under Unity's comparison and that its object is active in the hierarchy, and returns that object. AssertClosed takes the component and the object kept earlier and requires both to be gone. Returning the object from the opening check means that a test can hardly forget to capture it in time. Component is a wide enough parameter that I need not assume every window class shares one popup base.

Two examples show the difference. Suppose the out-of-charge window is created but left inactive: today Assert.IsType<PopUpGO_OutOfCharge> passes, while the new check reads activeInHierarchy as false and fails with "PopUpGO_OutOfCharge is not on screen". Suppose instead that closing the OK window destroys its component but keeps its object: today ok == null is true and the test moves on, while the new check finds okWindow still alive and fails with "PopUpGO_SimpleOk left its object behind".

Frames need some care. Destruction takes effect after a frame, and the tests already run one before each closing check, so I keep that order. For the out-of-charge window I let a frame pass before looking, as the information window does. For the deals, OK and story windows I check straight after opening: by default FindObjectOfType returns only active objects, so the deals window is already expected to be active at that point, and the others probably open just as directly. That last point still has to be confirmed by running the tests.

The stacked case deserves more than it has. After the OK window closes, Assert.Same(deals, panels.ActivePopup) compares references, and a destroyed Unity object is still the same reference, so that line alone cannot tell a live deals window from a dead one. I check that deals is still open and that PopUpBeingShownCount is 1. I do not assert a count of 2 while both are up, because whether a window opened by class enters that count is something I would have to check first.

Every existing expectation survives: the type checks, the identity checks, IsProcessingResult, and the counts of 1 and 0 all stay, and the null comparisons for the OK and deals windows move into AssertClosed unchanged in meaning. The failure texts name the window's class, which works for a closed window too, because GetType answers on the managed object even after Unity has destroyed it. Only the tests change, so the windows and their managers behave exactly as they do now.

@@ -12,14 +12,15 @@
 		StandInLoop.RunFrame();
 
 		Assert.IsType<PopUpGO_RateUs>(popup);
-		Assert.True(popup.gameObject.activeInHierarchy);
+		// The object is kept from here: a destroyed window cannot be asked for it.
+		GameObject popupWindow = AssertOpen(popup);
 		Assert.True(popup.IsProcessingResult);
 
 		// The manager closes the newest window it keeps: this one.
 		GuiManager.ClosePopUp(new string[] { ExitButtonResult.OK.ToString() });
 		StandInLoop.RunFrame();
 
-		Assert.True(popup.gameObject == null);
+		AssertClosed(popup, popupWindow);
 		Assert.False(popup.IsProcessingResult);
 	}
 
@@ -30,9 +31,12 @@
 		PopUpGOAbstract info = PopUpService.Instance.Create(PopupType.INFO);
 		StandInLoop.RunFrame();
 		Assert.IsType<PopUp_Information>(info);
-		Assert.True(info.gameObject.activeInHierarchy);
+		AssertOpen(info);
 		// Asked with no parameters, the out-of-charge window opens on the rider played.
-		Assert.IsType<PopUpGO_OutOfCharge>(PopUpService.Instance.Create(PopupType.GUIRechargeEnergyBundlesScreen));
+		PopUpGOAbstract outOfCharge = PopUpService.Instance.Create(PopupType.GUIRechargeEnergyBundlesScreen);
+		StandInLoop.RunFrame();
+		Assert.IsType<PopUpGO_OutOfCharge>(outOfCharge);
+		AssertOpen(outOfCharge);
 
 		F_StateManager states = F_StateManager.self;
 		string changed = null;
@@ -55,27 +59,50 @@
 		// A descriptor opens the window its settings name, through GuiManager.
 		panels.OpenPopup(new DealsPopup("track"));
 		DealsGOPopup deals = Object.FindObjectOfType<DealsGOPopup>();
+		// Checked first: a window not found would be the same as no active popup.
+		GameObject dealsWindow = AssertOpen(deals);
 		Assert.Same(deals, panels.ActivePopup);
 		Assert.Equal(1, GuiManager.Instance.PopUpBeingShownCount);
 
 		// A window class opens over it from its prefab; closing closes the newest window.
 		PopUpGO_SimpleOk ok = panels.OpenPopup<PopUpGO_SimpleOk>();
 		ok.SetPopupData("l_116", "l_117", "l_115");
+		GameObject okWindow = AssertOpen(ok);
 		Assert.Same(ok, panels.ActivePopup);
 		panels.ClosePopup();
 		StandInLoop.RunFrame();
-		Assert.True(ok == null);
+		AssertClosed(ok, okWindow);
+
+		// The window beneath is still up, and is the only one shown.
+		AssertOpen(deals);
+		Assert.Equal(1, GuiManager.Instance.PopUpBeingShownCount);
 		Assert.Same(deals, panels.ActivePopup);
 
 		// The window's own answer closes it too.
 		deals.transform.Find("noButton").GetComponent<F_Button>().Click();
 		StandInLoop.RunFrame();
-		Assert.True(deals == null);
+		AssertClosed(deals, dealsWindow);
 		Assert.Null(panels.ActivePopup);
 		Assert.Equal(0, GuiManager.Instance.PopUpBeingShownCount);
 
 		// A window that no screen opens yet, such as the story challenge, opens through its descriptor.
 		panels.OpenPopup(new StoryChallengePopup(DefinitionManager.Instance.GetNode(1, 0)));
-		Assert.IsType<StoryChallengeGOPopup>(panels.ActivePopup);
+		StoryChallengeGOPopup story = Assert.IsType<StoryChallengeGOPopup>(panels.ActivePopup);
+		AssertOpen(story);
+	}
+
+	// The window exists and is on screen. Returns its object, for AssertClosed to check later.
+	private static GameObject AssertOpen(Component window)
+	{
+		Assert.True(window != null, "The window does not exist");
+		Assert.True(window.gameObject.activeInHierarchy, window.GetType().Name + " is not on screen");
+		return window.gameObject;
+	}
+
+	// The window is destroyed, and so is the object it was on.
+	private static void AssertClosed(Component window, GameObject windowObject)
+	{
+		Assert.True(window == null, window.GetType().Name + " is still there");
+		Assert.True(windowObject == null, window.GetType().Name + " left its object behind");
 	}
 }
